Skipping the battle title by tapping runs the completion callback, but the title animations keep playing behind it. Scene 1 keeps updating every frame, still reaches the grade cue, and can even start the grade animation. Its sound effects, and the grade animation's, still play after the battle has moved on. A skipped title should stop costing per-frame work at once. After a tap, neither animation should keep running, spawn the grade branch or play further sound effects. The natural end of the title, with or without a grade, should behave as it does today.

Today the tap handler installed in `StartTitle` does two things. It clears `touchEventListener.onClick` and calls `FinishTitle`, which runs `completion` once and then nulls it. Nothing touches `scene1AnimationObject` or the grade animation. The SpriteStudio roots under them go on animating frame after frame until they reach their own end. Their user-data callbacks in `scene1CallBack` and `gradeCallBack` keep firing as they do. The title view is added by the battle scene manager, which starts the title and reacts in the completion. Whatever it does next, the animations underneath have become wasted per-frame work the moment the player skips.

Two examples make the cost concrete. First, a grade is present and its title animation exists, and the player taps early in scene 1. Under the present lines, scene 1 keeps running until `show_drefes_event_grade`. That callback then stops scene 1, schedules its destruction, instantiates the grade prefab through `ssMotionView.PlayOnce` and plays the Appeal and Skill2 sound effects. All of that happens after `completion` has already run. Under the new lines, the tap stops and destroys scene 1 on the spot. The grade cue is never reached, no grade object is created and no sound follows. Second, there is no grade. Under the present lines, scene 1 still plays `play_se3` with the RoadFill sound after the skip. Under the new lines it stops at the tap, and nothing more plays.

The fix is to stop and release whichever title animation is live at the moment of the tap. To do that the view has to know the grade animation object. Today it is only a local inside the `ShowDrefesEventGrade` callback. I turn it into a field, `gradeAnimationObject`, next to `scene1AnimationObject`. The callback assigns it, and the `SetCallBack` call after it keeps working on the field.

A small helper stops one animation. It looks up the `Script_SpriteStudio_Root` in the object's children, calls `AnimationStop` the same way the grade branch already does for scene 1, and destroys the object. A second method applies this to both fields and clears them. The tap handler calls that method before `FinishTitle`. If stopping happens to trigger a completion callback from `PlayOnce`, `FinishTitle` runs the completion once. The explicit call after it then does nothing, because `completion` is already null.

I considered hooking the cleanup into `FinishTitle` itself instead. That method is also reached from the `PlayOnce` end callbacks, which run from inside the animation machinery. The existing code already avoids destroying scene 1 from inside its own callback, which is why `DestroyScene1AnimationObject` waits a frame. Doing the cleanup only on the tap keeps the natural end of both scene 1 and the grade animation exactly as it is. The tap comes from the touch listener and not from an animation callback, so destroying there needs no deferral.

Edge cases are handled as follows. The helper returns early on a null reference. Unity's overloaded null check also covers an object that `PlayOnce` may already have destroyed after finishing, so a tap after the title ended naturally is harmless. After the grade cue, `scene1AnimationObject` may still point at a stopped object whose deferred destruction is pending. Destroying it in the tap and nulling the field is safe, because the coroutine checks for null before destroying. The `ShowDrefesEventGrade` callback can no longer fire after a tap, since its animation is stopped and gone. So it never dereferences the cleared `scene1AnimationObject`. The tap handler only exists once the `QuestLive2` tutorial is passed, so players before that point see no difference.

A caller notices one thing. After a skip, the leftover sound effects and the late grade animation no longer appear. The completion still runs exactly once, at the moment of the tap as before, and `close()` still closes the motion view.

A test should pin down three cases. First, a tap before the grade cue leaves neither animation object alive, and the grade animation is never instantiated. Second, a tap during the grade animation destroys it and runs the completion once. Third, with no tap, the grade path and the plain scene 1 path both finish the title once, exactly as they do today.

@@ -34,6 +34,7 @@
 
     SsMotionView ssMotionView;
     GameObject scene1AnimationObject;
+    GameObject gradeAnimationObject;
     System.Action completion;
 
     public void StartTitle(DrefesEventGrade drefesEventGrade, SsAnimationAsset battleAnimationAsset, System.Action completion)
@@ -81,7 +82,7 @@
                     // callback.
                     StartCoroutine(DestroyScene1AnimationObject());
 
-                    var gradeAnimationObject = ssMotionView.PlayOnce(gradeAnimationPrefab, Vector3.zero, true, (go) =>
+                    gradeAnimationObject = ssMotionView.PlayOnce(gradeAnimationPrefab, Vector3.zero, true, (go) =>
                     {
                         FinishTitle();
                     });
@@ -104,10 +105,12 @@
         // チュートリアル通過済みならアニメーションスキップ可能
         if (TutorialConductor.IsPassedTutorial(TutorialConductor.TutorialType.QuestLive2))
         {
-            // The handler removes itself, so repeated taps do nothing.
+            // The handler removes itself, so repeated taps do nothing. A skip also stops the title
+            // animations so they stop updating and firing SE callbacks after the title is done.
             touchEventListener.onClick = (_go, _pos) =>
             {
                 touchEventListener.onClick = null;
+                StopTitleAnimations();
                 FinishTitle();
             };
         }
@@ -122,6 +125,30 @@
             completion();
             completion = null;
         }
+    }
+
+    void StopTitleAnimations()
+    {
+        // Called from the tap, not from an animation callback, so the objects can go right away.
+        // Stopping scene 1 here also keeps the grade animation from ever being started.
+        StopAndDestroyAnimation(scene1AnimationObject);
+        scene1AnimationObject = null;
+        StopAndDestroyAnimation(gradeAnimationObject);
+        gradeAnimationObject = null;
+    }
+
+    void StopAndDestroyAnimation(GameObject animationObject)
+    {
+        if (animationObject == null)
+        {
+            return;
+        }
+        var root = animationObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+        if (root != null)
+        {
+            root.AnimationStop();
+        }
+        GameObject.Destroy(animationObject);
     }
 
     IEnumerator DestroyScene1AnimationObject()
